Every calibration test loads its map on the Gauß-Krüger 3° base. Only Kartengrundlage_aendern leaves it, for one change from Gauß-Krüger to UTM. So none of these is tested on a map whose own system is UTM: entering points, reading off coordinates, browsing and deleting points, or changing the base back to Gauß-Krüger. A conversion fault there would pass unnoticed.

The test helpers should be able to load a map on any map system and datum. Cases are wanted for point entry, readout and browsing on a UTM base, and for the change back to Gauß-Krüger.

Today `Geladen` writes an image and calls `o.Laden(bild, Oberflaeche.Karte("Gauß-Krüger 3°"))`, so the map-system dialog always gets that single answer. `MitDreiPunkten` builds on `Geladen()` with no way to pass anything else. Every test that enters points, reads coordinates or browses therefore runs against a map held in system 7. The only other base a map reaches is UTM Zone im Ostwert on WGS84. It gets there in `Kartengrundlage_aendern`, after the points are already stored, and the reverse direction is never driven.

The form's job is to keep points typed in one system and to fit them in another. The interesting conversions are the ones where the typed system and the map system differ. With the Gauß-Krüger base, only points typed in other systems, such as the UTM point at (390, 20), take that path, and always in the same direction. That is a real gap in coverage, not a style issue.

The smallest way to open this up is to let `Geladen` take the map system and an optional datum. I give it `system` with default "Gauß-Krüger 3°" and `datum` with default null, placed after the existing `name`, `breite` and `hoehe` parameters. The current calls `Geladen()` and `Geladen("gross.bmp", 1000, 800)` then compile and behave as before.

I choose between the two forms of `Oberflaeche.Karte` that the file already uses, one argument or system plus datum, with `datum == null ? Oberflaeche.Karte(system) : Oberflaeche.Karte(system, datum)`. That way the default path makes exactly the call it makes today. I do not rely on how `Karte` would treat an explicit null datum.

`MitDreiPunkten` gets the same two optional parameters and passes them on with named arguments. Its three points stay as they are: (10, 10) and (200, 290) typed in Gauß-Krüger 3°, and (390, 20) typed in UTM. On a UTM base the roles flip. Two points now need converting into the map system, and the UTM point probably goes straight through.

I considered turning `Kartengrundlage_aendern` into a theory over both directions. It also holds the `Dateien.Gesichert` block with the datum fallback, which would then run once per data row for no gain. Its assertions are also tied to the UTM target, such as the range 32400000 to 32600000 and ID 6. Making them conditional would blur what each case checks. So the change back gets its own fact, and the existing test stays as it is.

For `Punkte_durchsehen_loeschen_und_abschalten` a theory does fit. Every check there concerns what was typed or clicked: `labelCount`, the typed system "UTM" with zone "32U" in `textBoxKoo1`, "Gauß-Krüger 3°" for the first point, the `labelStat` count, `aktiv` and `aktcount`, and pixel (200, 290) moving to index 1 after deleting. None of these depends on the map base. So the same assertions must hold with `MitDreiPunkten("UTM Zone im Ostwert", "WGS84")`. The Gauß-Krüger row passes null as datum, so it runs through the unchanged default call.

The new point-entry fact loads on UTM Zone im Ostwert with WGS84. First it checks what `Karte_laden` checks for the Gauß-Krüger base: the shown system, the datum and the position ID. The ID should be 6, the same ID that `Kartengrundlage_aendern` expects after switching to this base. Then it types the three points as `MitDreiPunkten` does and expects "Passpunkte: 3". All three stored eastings should lie between 32400000 and 32600000, the range the existing test uses for this base.

Last, it reads the fit back in `Hilfe.Sys(7, 1)` at pixel (10, 10), the same system `Utm` converts from, and compares it with `Oberflaeche.Gk(10, 10)` within 0.5 m. I take the easting from index 1 and the northing from index 2 of the readout. The UTM readout in `Kartengrundlage_aendern` uses index 1 for the easting, and `Passpunkte_eingeben_in_jedem_System` types `Rech` output straight into the four boxes with the zone first. So the Gauß-Krüger readout probably has an empty zone at index 0. This still has to be checked when the test first runs.

A worked example of what that fact pins down: `Karte_laden` shows that the pair typed for (10, 10) gives an easting of 3500100 on the Gauß-Krüger base. Today the suite sees another value for this point only after `Kartengrundlage_aendern` converts the stored points into UTM. On the UTM base the same typed fields must instead give an easting in the 32400000 to 32600000 range. Read back in system 7 at (10, 10), they must give about 3500100 again. A sign or zone error in the conversion into the map system would break one of those three checks.

The readout fact mirrors the second half of `Ansehen_und_ablesen` on the large 1000 by 800 image. It uses the same two points, (0, 0) typed as 3500000/5600000 and (999, 799) typed from `Utm`. It sets the readout to Geographisch Grad on WGS84, resets `pic1srcrec` to the origin and moves the mouse to (0, 0).

The geographic position of pixel (0, 0) does not depend on the system the points are held in. So the same ranges must hold: 50.53 to 50.54 and 8.99 to 9.0. The magnifier readout must still give two values. I leave out any assertion on the exact text of a UTM readout in `labelNaturKoo`, because no line in the file shows its format.

The change-back fact starts from `MitDreiPunkten("UTM Zone im Ostwert", "WGS84")`. It reads the dialog's boxes the way `Kartengrundlage_aendern` does and expects "UTM Zone im Ostwert/WGS84". It answers with `Oberflaeche.Karte("Gauß-Krüger 3°", "DHDN")`, giving the datum explicitly because the dialog is showing WGS84 at that moment. The position ID must then be 7.

Point 0 must come back to `Oberflaeche.Gk(10, 10)` within 1 m in both coordinates. I allow 1 m rather than 0.5 because the value has gone from DHDN to WGS84 and back. The UTM readout at (390, 20) must still match `Utm` within 0.5 m, exactly as in the forward test, and `geändert` must be true.

Edge cases: a null datum must keep the one-argument call, which the Gauß-Krüger theory row exercises. The tolerance overload of `Assert.Equal` already appears in the file with a double third argument, so 1.0 is written as a double and not as a precision integer.

The file header lists what the tests drive. It says the tests change the map system, which is now only half the story, so I reword it to name both directions and the UTM-based runs. The `Geladen` summary also says how the map dialog is answered, so it and the `MitDreiPunkten` summary are updated to describe the new parameters and their defaults. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Drives the calibration form through Oberflaeche. It loads generated images with and without a
  * .CAL file, enters control points by clicking the magnifier and typing coordinates in several
  * systems, pans and reads coordinates, browses, switches off and deletes points, saves and
- * reloads, changes the map system and answers the unsaved-change questions. Dialogs are answered
- * by handlers passed to o.Mit or o.Laden, which return the names of the forms that opened.
+ * reloads, changes the map system from Gauß-Krüger 3° to UTM and back, enters, reads and browses
+ * points on a map loaded directly on UTM, and answers the unsaved-change questions. Dialogs are
+ * answered by handlers passed to o.Mit or o.Laden, which return the names of the forms that
+ * opened.
  */
 using System;
 using System.Drawing;
@@ -85,13 +87,15 @@
 
         /// <summary>
         /// Creates a helper, writes an image of the given size and loads it without calibration,
-        /// answering the map dialog with Gauß-Krüger 3°. The caller disposes the returned helper.
+        /// answering the map dialog with the given system, Gauß-Krüger 3° unless another is named,
+        /// and with the given datum if one is named. The caller disposes the returned helper.
         /// </summary>
-        static Oberflaeche Geladen(string name = "karte.bmp", int breite = 400, int hoehe = 300)
+        static Oberflaeche Geladen(string name = "karte.bmp", int breite = 400, int hoehe = 300,
+            string system = "Gauß-Krüger 3°", string datum = null)
         {
             Oberflaeche o = new Oberflaeche();
             string bild = o.Bild(name, breite, hoehe);
-            o.Laden(bild, Oberflaeche.Karte("Gauß-Krüger 3°"));
+            o.Laden(bild, datum == null ? Oberflaeche.Karte(system) : Oberflaeche.Karte(system, datum));
             return o;
         }
 
@@ -170,6 +174,36 @@
                 }
                 Assert.Equal(6, o.Kart.count);
                 Assert.InRange(Global.Parse(o.Text("labelVerbesserung").Split(' ')[2]), -1, 1);
+            }
+        }
+
+        [Fact]
+        public void Passpunkte_auf_UTM_Karte()
+        {
+            using (Oberflaeche o = Geladen(system: "UTM Zone im Ostwert", datum: "WGS84"))
+            {
+                // The dialog's answer is shown as the map system, and the position takes ID 6, as
+                // after changing an existing map to the same base.
+                Assert.Equal("UTM Zone im Ostwert", o.Feld<ComboBox>("comboBoxSys").SelectedItem);
+                Assert.Equal("WGS84", o.Feld<ComboBox>("comboBoxDat").SelectedItem);
+                Assert.Equal(6, o.Feld<position>("kartpos").ID);
+                // Two points typed in Gauß-Krüger 3° and one in UTM are all converted into the
+                // map system when stored, so every easting carries the zone.
+                string[] gk10, gk200;
+                Utm(10, 10, out gk10);
+                Utm(200, 290, out gk200);
+                string[] gk, utm = Utm(390, 20, out gk);
+                Punkt(o, 10, 10, "Gauß-Krüger 3°", gk10);
+                Punkt(o, 390, 20, "UTM", utm[0], utm[1], utm[2]);
+                Punkt(o, 200, 290, "Gauß-Krüger 3°", gk200);
+                Assert.Equal(3, o.Kart.count);
+                Assert.Equal("Passpunkte: 3", o.Text("labelStat"));
+                foreach (double[] p in o.Kart.XY.Take(3)) Assert.InRange(p[0], 32400000, 32600000);
+                // The fit read out in Gauß-Krüger 3° on DHDN gives back the pair typed for the
+                // first point; index 0 of the readout is the zone, as in the typed fields.
+                string[] rueck = o.Kart.Rech(new double[] { 10, 10 }, Hilfe.Sys(7, 1));
+                Assert.Equal(Oberflaeche.Gk(10, 10)[0], Global.Parse(rueck[1]), 0.5);
+                Assert.Equal(Oberflaeche.Gk(10, 10)[1], Global.Parse(rueck[2]), 0.5);
             }
         }
 
@@ -218,13 +252,37 @@
             }
         }
 
+        [Fact]
+        public void Ablesen_auf_UTM_Karte()
+        {
+            using (Oberflaeche o = Geladen("gross.bmp", 1000, 800, "UTM Zone im Ostwert", "WGS84"))
+            {
+                // The same two points as on the Gauß-Krüger base. The WGS84 readout of pixel
+                // (0, 0) must not depend on the map system the points are held in.
+                string[] gk;
+                Punkt(o, 0, 0, "Gauß-Krüger 3°", "", "3500000", "5600000", "0");
+                Utm(999, 799, out gk);
+                Punkt(o, 999, 799, "Gauß-Krüger 3°", gk);
+                o.Feld<ComboBox>("comboBoxSys").SelectedItem = "Geographisch Grad";
+                o.Feld<ComboBox>("comboBoxDat").SelectedItem = "WGS84";
+                o.Feld<Rectangle>("pic1srcrec", new Rectangle(0, 0, o.Feld<Rectangle>("pic1srcrec").Width, o.Feld<Rectangle>("pic1srcrec").Height));
+                o.Maus("pictureBox1", "MouseMove", MouseButtons.None, 0, 0);
+                string[] geo = o.Text("labelNaturKoo").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.InRange(Global.Parse(geo[0]), 50.53, 50.54);
+                Assert.InRange(Global.Parse(geo[1]), 8.99, 9.0);
+                o.Maus("pictureBox2", "MouseMove", MouseButtons.None, 0, 0);
+                Assert.Equal(2, o.Text("labelNaturKoo").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            }
+        }
+
         /// <summary>
         /// Enters three points: the middle one at (390, 20) is typed in UTM and the other two in
-        /// Gauß-Krüger 3°, which the browsing and saving tests rely on.
+        /// Gauß-Krüger 3°, which the browsing and saving tests rely on. The map is loaded on the
+        /// given system and datum, by default as in Geladen.
         /// </summary>
-        static Oberflaeche MitDreiPunkten()
-        {
-            Oberflaeche o = Geladen();
+        static Oberflaeche MitDreiPunkten(string system = "Gauß-Krüger 3°", string datum = null)
+        {
+            Oberflaeche o = Geladen(system: system, datum: datum);
             foreach (double[] p in new[] { new double[] { 10, 10 }, new double[] { 390, 20 }, new double[] { 200, 290 } })
             {
                 string[] gk;
@@ -235,11 +293,14 @@
             return o;
         }
 
-        [Fact]
-        public void Punkte_durchsehen_loeschen_und_abschalten()
-        {
-            using (Oberflaeche o = MitDreiPunkten())
-            {
+        [Theory]
+        [InlineData("Gauß-Krüger 3°", null)]
+        [InlineData("UTM Zone im Ostwert", "WGS84")]
+        public void Punkte_durchsehen_loeschen_und_abschalten(string system, string datum)
+        {
+            using (Oberflaeche o = MitDreiPunkten(system, datum))
+            {
+                // Browsing shows the systems the points were typed in, whatever the map base.
                 // After the third point is stored, one step back shows the second, the UTM point
                 // in zone 32U. Stepping back past the first stays at 1, and stepping forward past
                 // the last stays at 3.
@@ -359,6 +420,33 @@
         }
 
         [Fact]
+        public void Kartengrundlage_zurueck_auf_Gauss_Krueger()
+        {
+            using (Oberflaeche o = MitDreiPunkten("UTM Zone im Ostwert", "WGS84"))
+            {
+                string vorher = null;
+                // Loaded on UTM, the dialog shows that base and is answered with Gauß-Krüger 3° on
+                // DHDN; the datum is named because the dialog shows WGS84 at that moment.
+                o.Mit(() => o.Klick("kartengrundlageÄndernToolStripMenuItem"), f =>
+                {
+                    ComboBox[] boxen = f.Controls.OfType<ComboBox>().OrderBy(x => x.Top).ToArray();
+                    vorher = boxen[0].SelectedItem + "/" + boxen[1].SelectedItem;
+                    Oberflaeche.Karte("Gauß-Krüger 3°", "DHDN")(f);
+                });
+                Assert.Equal("UTM Zone im Ostwert/WGS84", vorher);
+                Assert.Equal(7, o.Feld<position>("kartpos").ID);
+                // The first point returns to the pair it was typed with, within 1 m after going
+                // through WGS84 and back, and the UTM readout at (390, 20) still matches.
+                Assert.Equal(Oberflaeche.Gk(10, 10)[0], o.Kart.XY[0][0], 1.0);
+                Assert.Equal(Oberflaeche.Gk(10, 10)[1], o.Kart.XY[0][1], 1.0);
+                string[] utm = o.Kart.Rech(new double[] { 390, 20 }, Hilfe.Sys(4));
+                string[] gk, soll = Utm(390, 20, out gk);
+                Assert.Equal(Global.Parse(soll[1]), Global.Parse(utm[1]), 0.5);
+                Assert.True(o.Feld<bool>("geändert"));
+            }
+        }
+
+        [Fact]
         public void Ungespeichert_fragt_beim_Laden_und_Schliessen()
         {
             using (Oberflaeche o = MitDreiPunkten())
